Online, each device runs its own match clock from its own frame times, and each one ends the match as soon as its own clock reaches GameTime. The two clocks drift apart: the displayed time can differ between the players, and one device can call full time, show the result box and report the match while the other is still playing. A goal scored in that gap counts on one side only. Online, the owner's clock should decide the time for both devices and when the match ends. Offline play should stay exactly as it is.

Today Update adds Time.deltaTime to Global.runTime on every frame while Global.isGameActive holds. It then calls NoTouchCount and, once runTime reaches Global.GameTime, calls GameEnd. That logic runs the same way online and offline. Online, both devices run it on their own, so each has its own runTime built from its own deltaTime values, and nothing ever brings the two back into line. Frame pacing, a hitch on one device or a device briefly going to the background all move one clock away from the other for good.

The result is seen in two places. The time text shows a different value on each device. More seriously, GameEnd fires on whichever device gets to GameTime first. It sets Global.nowGameEnd, opens DecideBox with the result and calls GameFinish, which clears isGameActive and, in a build with server access, sends the score form. The other device keeps playing until its own clock catches up. Take GameTime as 180. If the client's runTime is 180.02 while the owner's is 179.6, the client shows "Full time" and sends code 12 with its current scores, while the owner can still move pieces for almost half a second. If a goal goes in during that time, the owner's report and the client's report hold different scores.

The file already has a model for this kind of decision. NoTouchCount lets only the owner detect the idle limit and then sends NoTouchChangeSide with PhotonTargets.All, so both devices switch in step. I want the match clock to follow the same rule: the owner's runTime is the reference, and only the owner decides when full time is reached. This fits better than making each device more careful about its own clock. Any rule that still lets each device decide for itself leaves two decisions that can disagree. Sending the score along with the end would also be the wrong fix, because the trouble is the timing of the end and not how the score is kept.

I move the clock handling out of Update into a new UpdateMatchClock, which Update calls where the GameTime check used to be. Offline, it keeps the present check word for word: when runTime is at or over GameTime, call GameEnd. The existing comment about GameFinish clearing isGameActive, so this fires only once, still holds there, so I keep it next to that branch. Offline behaviour, including the order of NoTouchCount before the time check, stays the same.

Online, the client no longer ends the match on its own clock. If its runTime goes past GameTime, it clamps runTime to GameTime and goes on waiting. The display then shows "0:00", because leftTime is Mathf.Max(0, GameTime - runTime). Play goes on until the owner's end arrives. The owner counts a clockSyncTimer while play is active, and every ClockSyncInterval (one second) it sends SyncClock with its runTime to PhotonTargets.Others. The client's SyncClock handler takes that value, clamped to GameTime. When the owner's runTime reaches GameTime, the owner sets fullTimeSent and sends FullTime with PhotonTargets.All. Because All includes the sender, the owner ends the match through the same handler as the client, just as NoTouchChangeSide works. FullTime lifts runTime to at least the owner's value and calls GameEnd.

The order around fullTimeSent is the same idea as the noTouchTime reset in NoTouchCount. The flag is set before the RPC goes out. Then, if the local run of the RPC is delayed and isGameActive is still true on the next frame, the owner does not send FullTime a second time.

Both devices also need to ignore anything that arrives after their own full time. I do not rely on Global.nowGameEnd for that. It is static, and whether it gets reset between matches would have to be checked elsewhere. If it were left true from an earlier match, the client would ignore the real FullTime and never finish. So the file keeps its own isFullTime field, which GameEnd sets. A new Score instance comes with each scene, so it starts false in every match. FullTime returns at once when isFullTime is already true, so GameEnd, and with it GameFinish and the server report, runs once per device. SyncClock also does nothing after full time, so a late sync cannot push the clock back under the result box.

Assigning the owner's value means the client's clock can step slightly backwards. The owner's runTime is a little old by the time it arrives, by however long the message took. That is the point: the client follows the owner, and a client that runs fast is pulled back. The gap left over is only the network delay, and it is set again each second. I thought about accepting only larger values so the display never moves back. Then a client that runs ahead would never be corrected, and the two clocks would drift apart again, so I don't do that.

Goals need one more step. GoalReset clears isGameActive on both devices, so the clock freezes during the kickoff, and the owner sends no regular syncs while play is stopped. If the clocks differed when the goal was scored, the kickoff screen would show two different frozen times. So in GoalReset the owner, online, calls SendClockSync right away. That also resets clockSyncTimer, so the next regular sync comes a full interval after play starts again. On the client the RPC is simply applied, paused or not. The client's own GoalReset might run a few frames after the sync arrives, and its clock would run that long. The next regular sync after the kickoff fixes that.

Here is a worked example with GameTime 180, sending the end at the owner's runTime of 180.01. Now, the client at 180.02 ends on its own a few frames before the owner does. With the new code, the client sits at 180 and shows "0:00" until FullTime arrives. Then both devices run GameEnd from the same trigger, the owner with code 11 and the client with code 12, as before. For a mid-match sync, say the owner sends 90.4 while the client is at 91.1: the client sets 90.4, and its display moves from "1:28" to "1:29", back in line with the owner's.

Nothing changes for callers. GameFinish keeps its signature, its codes and its quit behaviour. The quit paths still call GameFinish(21) and GameFinish(22) directly and do not go through the new RPCs. OnRetryServer still sends the same stored form. The scores stay each device's own playerScore and opponentScore, so the server form fields are unchanged.

Besides the new methods, the header comment and the class summary describe ending the match at GameTime as a purely local check, so I update both to say the owner has the final say online. The new fields sit next to the other members.

A test should cover several cases. Offline, GameEnd must still fire on the first frame at or past GameTime, and only once. Online, a client whose runTime passes GameTime must stay at GameTime and not call GameEnd until FullTime arrives. The owner must send FullTime once even if isGameActive stays true for a frame. A second FullTime, or a SyncClock after the end, must change nothing. After SyncClock, the client's runTime must equal the owner's value, clamped to GameTime.

@@ -3,6 +3,9 @@
  * advances runTime and the idle count while play is active, ends the match at GameTime, and
  * redraws the clock and score every frame. The idle side change is applied directly offline;
  * online, only the owner detects it and sends an RPC to both devices so they switch together.
+ * The match clock follows the same rule online: the owner sends its runTime to the client at a
+ * fixed interval and at every goal, and only the owner decides full time, sending one RPC that
+ * ends the match on both devices. The client holds at GameTime until that RPC arrives.
  * GameFinish stores the result upload as an action so OnRetryServer can send the same form again
  * after a server error.
  */
@@ -12,6 +15,7 @@
 /// <summary>
 /// Runs the match clock and the scoreboard, sets up the kickoff after a goal, hands the attack over
 /// when the attacker waits too long, ends the match at full time and reports it to the server.
+/// Online, the owner's clock is the reference for both devices and the owner alone calls full time.
 /// </summary>
 public class Score : MonoBehaviour {
 
@@ -21,6 +25,13 @@
 	PhotonView photonView;
 	Text scoreText;
 	Text timeText;
+	// Online, the owner sends its runTime to the client this often, in seconds.
+	const float ClockSyncInterval = 1f;
+	float clockSyncTimer;
+	// The owner has sent FullTime and must not send it again.
+	bool fullTimeSent;
+	// GameEnd has run on this device; later clock RPCs are ignored.
+	bool isFullTime;
 
 	void Start () {
 		myCanvas = GameObject.Find("Canvas").GetComponent<MyCanvas>();
@@ -39,11 +50,7 @@
 		if (Global.isGameActive) {
 			Global.runTime += Time.deltaTime;
 			NoTouchCount();
-			// GameEnd leads to GameFinish, which clears isGameActive, so this fires only on the
-			// first frame that reaches the limit.
-			if (Global.runTime >= Global.GameTime) {
-				GameEnd();
-			}
+			UpdateMatchClock();
 		}
 
 		float leftTime = Mathf.Max(0f, Global.GameTime - Global.runTime);
@@ -65,6 +72,10 @@
 		Global.noTouchTime = 0f;
 		Global.throwinLineZ = -100f;
 		Global.goalLineOutPoint = 0;
+		// オンラインではゴールで止まった時計をオーナーの値にそろえる
+		if (Global.isPlayOnlineGame && Global.IsMeOwner()) {
+			SendClockSync();
+		}
 
 		iTween.Stop(Global.ball.gameObject, "move");
 		Global.BallSpeedZero();
@@ -132,9 +143,70 @@
 		StartCoroutine(Global.CloseTextBox(0.5f, banner));
 	}
 
+	// 試合時間の進行。オンラインではオーナーの時計を正とする
+	void UpdateMatchClock() {
+		if (!Global.isPlayOnlineGame) {
+			// GameEnd leads to GameFinish, which clears isGameActive, so this fires only on the
+			// first frame that reaches the limit.
+			if (Global.runTime >= Global.GameTime) {
+				GameEnd();
+			}
+			return;
+		}
+		if (!Global.IsMeOwner()) {
+			// The client never ends the match on its own clock. It holds at full time and waits for
+			// the owner's FullTime RPC, so a client that runs fast cannot finish first.
+			Global.runTime = Mathf.Min(Global.runTime, Global.GameTime);
+			return;
+		}
+		if (fullTimeSent) {
+			return;
+		}
+		if (Global.runTime >= Global.GameTime) {
+			// Set before the RPC so the owner does not send again on the next frame while the RPC
+			// is still on its way.
+			fullTimeSent = true;
+			// PhotonTargets.All includes the sender, so the owner ends through the same RPC as the
+			// client.
+			photonView.RPC("FullTime", PhotonTargets.All, Global.runTime);
+			return;
+		}
+		clockSyncTimer += Time.deltaTime;
+		if (clockSyncTimer >= ClockSyncInterval) {
+			SendClockSync();
+		}
+	}
+
+	// オーナーの経過時間をクライアントに送る
+	void SendClockSync() {
+		clockSyncTimer = 0f;
+		photonView.RPC("SyncClock", PhotonTargets.Others, Global.runTime);
+	}
+
+	[PunRPC]
+	void SyncClock(float ownerRunTime) {
+		if (isFullTime) {
+			return;
+		}
+		// The owner's value is taken even when it is slightly smaller, so a fast client is pulled
+		// back. Only full time itself comes from FullTime.
+		Global.runTime = Mathf.Min(ownerRunTime, Global.GameTime);
+	}
+
+	[PunRPC]
+	void FullTime(float ownerRunTime) {
+		Debug.Log("オーナーから試合終了の通知 runTime:" + ownerRunTime);
+		if (isFullTime) {
+			return;
+		}
+		Global.runTime = Mathf.Max(Global.runTime, ownerRunTime);
+		GameEnd();
+	}
+
 	// 試合時間終了
 	void GameEnd() {
 		Debug.Log("試合時間終了 " + Global.playerScore + " - " + Global.opponentScore);
+		isFullTime = true;
 		Global.nowGameEnd = true;
 		string result = Global.SetLangText("引き分け", "Draw");
 		if (Global.playerScore > Global.opponentScore) {
